The update provider's check methods each repeat the same "create an updater, use it, dispose it" scaffolding, and the appcast choice in the constructor is written as a sequence of overwrites. With the overwrites, the precedence (beta over alpha over default) only shows up by reading the order of the assignments. The maintenance risk is that a new check or a reordered condition silently changes which feed is used, or how long the updater lives. Please simplify this so the updater lifetime is handled in one place and the feed precedence reads directly. Behaviour for callers must not change.

Today the constructor first assigns the default appcast to m_AppCast. It then overwrites it with the alpha appcast when AppReleaseType is Alpha, and overwrites it again with the beta appcast when BetaUpdatesEnabled is true. The result is correct, but it depends on statement order. A comment is needed to explain that "beta is tested last, so it wins". Anyone who adds a fourth channel, or swaps the two ifs, changes the chosen feed without any visible sign. I want the precedence to be the structure itself: a small static selector that returns the beta appcast first, then alpha, then the default. The constructor just stores that result and logs it as before.

The second awkwardness is the updater lifetime. UpdateToLatestVersion and CheckForUpdates each open their own using block around GetSparkleUpdater() and await their check inside it. The header promise that each updater is disposed once its check's task completes is therefore upheld twice, by hand. UpdateToLatestVersion needs a comment explaining that the double await exists so the updater is not disposed while the check runs. I want one private generic helper that builds the updater, awaits a supplied check against it and disposes it afterwards. Both public methods then only describe what their check does.

I considered folding the skip-version reset into GetSparkleUpdater through a parameter instead. That would mix a registry write into a factory that CheckForUpdates also uses. It would also still leave two using blocks. Keeping the reset inside the UpdateToLatestVersion check lambda leaves the reset exactly where it is today in sequence: after the updater is built and before the dispatcher check.

The null-dispatcher case needs care. Today, with dispatcher null and resetSkipThisVersion true, an updater is still created, a RegistryConfiguration is built with SetVersionToSkip("0.0.0.0") and assigned, and the updater is disposed without any check. In the new shape the lambda applies the reset and then returns null when dispatcher is null. RunCheck still disposes the updater, so the observable effect is the same. Because the lambda returns either null or the UpdateInfo from CheckForUpdatesAtUserRequest, I give the type argument explicitly as UpdateInfo rather than leaning on inference from a null literal. UpdateToLatestVersion stays async void with the same signature, so exceptions still surface the way they do now.

For CheckForUpdates the lambda awaits CheckForUpdatesQuietly and compares Status with UpdateStatus.UpdateAvailable. The outer method returns what RunCheck yields. The Task<bool> signature on the interface is untouched.

Two examples. First, an Alpha release with BetaUpdatesEnabled true. Today m_AppCast goes from SPARKLE_APPCAST to SPARKLE_APPCAST_ALPHA to SPARKLE_APPCAST_BETA. The selector returns SPARKLE_APPCAST_BETA on its first test, and the debug line logs that address in both cases. Second, a non-Alpha release with BetaUpdatesEnabled false. Both versions end on SPARKLE_APPCAST.

One subtle difference is that the selector reads BetaUpdatesEnabled before AppReleaseType, and skips AppReleaseType entirely when beta is on. Both are probably plain setting reads without side effects, so the chosen address is identical in every combination. The mended comment must now state the precedence directly instead of explaining the overwrite order.

Nothing outside the class needs to change. The public constructor still takes no arguments, so the tests that construct a SparkleProvider directly keep compiling and still produce the debug log line. Func comes from System, which is already imported, and UpdateInfo lives in the NetSparkleUpdater namespace, which is imported too. A test should pin down the four combinations of AppReleaseType Alpha or not and BetaUpdatesEnabled true or false, checking that the logged appcast matches beta, alpha or default as described. That test could capture the debug message through the appender the tests already configure.

@@ -51,18 +51,23 @@
 
         public SparkleProvider()
         {
-            m_AppCast = Resources.Constants.SPARKLE_APPCAST;
-            // Beta is tested last, so it wins: an Alpha release with BetaUpdatesEnabled set uses
-            // the beta appcast, and when neither holds the default appcast stays.
+            m_AppCast = SelectAppCast();
+            m_Logger.Debug($"Using {m_AppCast} as appcast url");
+        }
+
+        private static string SelectAppCast()
+        {
+            // Beta takes precedence: an Alpha release with BetaUpdatesEnabled set uses the beta
+            // appcast, and when neither holds the default appcast is used.
+            if (SettingProvider.Instance.GetSetting("BetaUpdatesEnabled").GetValue<bool>())
+            {
+                return Resources.Constants.SPARKLE_APPCAST_BETA;
+            }
             if (SettingProvider.Instance.AppReleaseType == ReleaseTypeEnum.Alpha)
             {
-                m_AppCast = Resources.Constants.SPARKLE_APPCAST_ALPHA;
+                return Resources.Constants.SPARKLE_APPCAST_ALPHA;
             }
-            if (SettingProvider.Instance.GetSetting("BetaUpdatesEnabled").GetValue<bool>())
-            {
-                m_AppCast = Resources.Constants.SPARKLE_APPCAST_BETA;
-            }
-            m_Logger.Debug($"Using {m_AppCast} as appcast url");
+            return Resources.Constants.SPARKLE_APPCAST;
         }
 
         private SparkleUpdater GetSparkleUpdater()
@@ -78,9 +83,19 @@
             };
         }
 
+        private async Task<T> RunCheck<T>(Func<SparkleUpdater, Task<T>> check)
+        {
+            // The updater lives for one check only and is disposed once that check's task
+            // completes, so it is never torn down while the check still runs.
+            using (SparkleUpdater sparkleUpdater = GetSparkleUpdater())
+            {
+                return await check(sparkleUpdater);
+            }
+        }
+
         public async void UpdateToLatestVersion(Dispatcher dispatcher, bool resetSkipThisVersion = false)
         {
-            using (SparkleUpdater sparkleUpdater = GetSparkleUpdater())
+            await RunCheck<UpdateInfo>(async sparkleUpdater =>
             {
                 if (resetSkipThisVersion)
                 {
@@ -89,26 +104,22 @@
                     sparkleUpdater.Configuration = config;
                 }
                 // With no dispatcher nothing is checked; only the skip reset above takes effect.
-                // The check itself is awaited too, so the updater is not disposed while it runs.
-                if (dispatcher != null) await await dispatcher.InvokeAsync(() =>
-                {
-                    // InvokeAsync yields a DispatcherOperation wrapping the check's Task; the
-                    // outer await unwraps that Task and the inner await waits for the check
-                    // itself.
-                    return sparkleUpdater.CheckForUpdatesAtUserRequest(false);
-                });
-            }
+                if (dispatcher == null) return null;
+                // InvokeAsync yields a DispatcherOperation wrapping the check's Task; the outer
+                // await unwraps that Task and the inner await waits for the check itself.
+                return await await dispatcher.InvokeAsync(() => sparkleUpdater.CheckForUpdatesAtUserRequest(false));
+            });
         }
 
         public async Task<bool> CheckForUpdates()
         {
-            using (SparkleUpdater sparkleUpdater = GetSparkleUpdater())
+            return await RunCheck<bool>(async sparkleUpdater =>
             {
                 // A quiet check shows no UI; any status other than UpdateAvailable, such as up to
                 // date or skipped, yields false.
                 var updateCheckState = await sparkleUpdater.CheckForUpdatesQuietly();
                 return updateCheckState.Status == UpdateStatus.UpdateAvailable;
-            }
+            });
         }
     }
 }
